The conversion helpers can only read the packed MWORD and SMWORD numbers that arrive in responses; there is no way to build one from an ordinary long. Any code that has to send or store a value in those forms must do the bit packing by hand and choose the exponent itself. Getting that wrong lets large values overflow into the exponent bits or lose their sign. We need the reverse direction for both formats, in the same lenient style. Values that cannot be represented should give the caller's default, not a wrapped number or an exception.

Today the packed numbers only go one way. MWORD2Long takes a uint and splits it into a 2-bit exponent in the top bits and a 30-bit base in the low bits. It then shifts the base left by four bits per exponent step. SMWORD2Long does the same for the signed form: one sign bit, then a 2-bit exponent at bit 29, then a 29-bit base. The magnitude is negated when the sign bit is set. The program reads these for things like cancellation counts and cash increments. The inverse, from a long to its packed word, does not exist, so any code that needs it has to redo the masks and shifts on its own.

Encoding is not a mirror image of decoding. Decoding is exact. Encoding has to pick an exponent, and the format can only hold magnitudes up to the base mask times 16 cubed, so it has to decide what happens beyond that. It also has to decide what happens to low hex digits that do not survive a shift. Leaving those choices to each caller is exactly the awkwardness I want to remove.

For the exponent I choose the smallest one whose shift brings the magnitude within the base mask. That keeps every value that fits in the base at exponent 0, where it round-trips exactly. It also loses the fewest bits for larger values. A value has more than one legal encoding: 0xA0000005 decodes to -80, but so does 0x80000050. The smallest-exponent rule makes the encoder's output deterministic and as precise as possible.

For the dropped digits I truncate rather than round. The rest of the file already truncates. Object2Int casts 2.9 down to 2, and GetTimeStampTen truncates fractional seconds. Rounding also has a trap: rounding the shifted value up can push it past the base mask. Then I would need a second check and possibly a jump to the next exponent. Truncation avoids that entirely, and the decoded value is never larger in magnitude than the input.

For values that cannot be packed, I follow the file's stated contract that failures return the caller's default instead of wrapping or throwing. Object2Int returns its default for "3000000000" rather than clamping, so the encoders take an optional default and return it when the magnitude is too large. Clamping to the largest packable value would be the other obvious option. It would silently report a wrong number, which is worse than a value the caller chose to mean "unavailable".

The shared part is a private helper that takes a non-negative magnitude and a base mask. It loops the exponent from 0 to the maximum of 3, shifting right by four bits per step. It returns the first shifted value that is at most the mask, together with its exponent, or reports failure. Both encoders use it with their own mask, so the exponent rule cannot drift between the two formats.

The masks 0x3FFFFFFF and 0x1FFFFFFF now appear in both directions. I lift them into private constants next to UnixEpoch, together with the maximum exponent, and make MWORD2Long and SMWORD2Long use them. The values are identical and both sides of the expressions stay uint, so decoding behaves exactly as before. The constants are private, so no caller sees them.

Long2MWORD takes a long because that is what MWORD2Long returns, so the pair reads naturally. Negative input cannot be expressed in an unsigned packed word, so it returns the default. Otherwise the result is the exponent shifted to bit 30, ORed with the base. Take 0x40000000, one past the base mask. Today there is nothing to call. With the new method it shifts once to 0x4000000 with exponent 1, giving 0x44000000. That decodes to 0x4000000 << 4 = 0x40000000 exactly. Now take 0x40000001. It also packs to 0x44000000 and decodes to 0x40000000, so the last hex digit is lost. I say this in the method's comment so nobody expects an exact round trip above the base range.

The upper limit follows from the mask and the maximum exponent. 0x3FFFFFFFFFF shifts by twelve bits to 0x3FFFFFFF, which still fits, so it packs with exponent 3 and decodes to 0x3FFFFFFF000. 0x40000000000 shifts to 0x40000000, which is over the mask at every exponent, so it returns the default.

Long2SMWORD returns int, matching SMWORD2Long's parameter. It works on the absolute value, because the format is sign-and-magnitude rather than two's complement, as the negation in SMWORD2Long shows. long.MinValue has no positive counterpart, and Math.Abs would throw on it. It is far beyond the packable range anyway, so I return the default for it before taking the absolute value. After packing, the sign bit 0x80000000 is ORed in for negative input, and the result is reinterpreted through an unchecked cast. That mirrors the unchecked uint cast the decoder already uses.

For -80 the magnitude 80 fits at exponent 0. The new method produces 0x80000050, which SMWORD2Long turns back into -80. So does the other form 0xA0000005, which the existing comment uses as its decoding example, and I phrase the new comment so the two do not look contradictory. Zero packs to 0 with no sign bit. A negative value can never produce a zero base with the sign set. A non-zero exponent is only chosen when the magnitude exceeds the mask, so the shifted value is then at least the mask divided by sixteen.

The file header comment says that failing conversions yield the caller's default. I extend it to say that the packed numbers now go both ways and that encoding also falls back to the default. No other comment becomes false: the format summaries above the decoders still describe the bit layout correctly.

Nothing existing changes for callers. MWORD2Long, SMWORD2Long and every Object2 method keep their signatures and results. The new methods are extension methods on long. They could show up in completion for long values, but they cannot change how existing code binds, because no existing method takes a long receiver with these names.

A test should pin these cases down. MWORD: exact round trips for 0, 1 and 0x3FFFFFFF. The carry into exponent 1 at 0x40000000, and the truncation at 0x40000001. The exponent-3 maximum 0x3FFFFFFFFFF decoding to 0x3FFFFFFF000. The default for 0x40000000000 and for -1. SMWORD: -80 giving 0x80000050, and 0x1FFFFFFF together with its negative round-tripping exactly. 0x20000000 moving to exponent 1. long.MinValue and a magnitude above 0x1FFFFFFF << 12 returning the supplied default. Finally, a property check that decoding an encoded value never exceeds the input in magnitude and always keeps its sign.

@@ -2,7 +2,9 @@
  * Lenient conversion helpers for Unix-second timestamps, the packed MWORD and SMWORD numbers,
  * object-to-number, string-to-date and enum values. Every object-to-number method goes through
  * ToNumber to get a decimal. The integer targets then range-check that decimal, so out-of-range or
- * unparsable input yields the caller's default instead of wrapping or throwing.
+ * unparsable input yields the caller's default instead of wrapping or throwing. The packed numbers
+ * can be encoded from a long as well as decoded; encoding keeps the smallest exponent that fits and
+ * yields the caller's default when the value cannot be packed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// The MWORD base fills the low 30 bits and the SMWORD base the low 29 bits. Both carry a
+        /// 2-bit exponent, so the largest exponent is 3, a shift of 12 bits.
+        /// </summary>
+        private const uint MwordBaseMask = 0x3FFFFFFF;
+        private const uint SmwordBaseMask = 0x1FFFFFFF;
+        private const int PackedMaxExponent = 3;
+
+        /// <summary>
         /// 10位时间戳（自1970-01-01 UTC起的秒数）转本地时间。
         /// </summary>
         public static DateTime TimeStamp10ToDateTime(this object timeStamp)
@@ -55,7 +65,20 @@
         {
             // The exponent counts hex digits, so each step shifts 4 bits. For example, 0x40000010
             // has exponent 1 and base 16, so it shifts 4 bits and yields 256.
-            return (long)(value & 0x3FFFFFFF) << (int)((value >> 30) * 4);
+            return (long)(value & MwordBaseMask) << (int)((value >> 30) * 4);
+        }
+
+        /// <summary>
+        /// long转MWORD：取能容纳底数的最小指数，超出精度的低位截去；负数或超出范围返回缺省值。
+        /// </summary>
+        public static uint Long2MWORD(this long value, uint defaultValue = 0)
+        {
+            // Values up to 0x3FFFFFFF keep exponent 0 and round-trip exactly. Larger values drop
+            // whole hex digits from the bottom, so 0x40000000 packs as base 0x4000000 with
+            // exponent 1 and still decodes to 0x40000000, while 0x40000001 loses its last digit.
+            if (value < 0 || !TryPackMagnitude(value, MwordBaseMask, out uint mantissa, out uint exponent))
+                return defaultValue;
+            return (exponent << 30) | mantissa;
         }
 
         /// <summary>
@@ -66,12 +89,31 @@
             // Reading the value as uint makes >> a logical shift, so the sign bit does not smear
             // into the exponent bits.
             uint raw = unchecked((uint)value);
-            long result = (long)(raw & 0x1FFFFFFF) << (int)(((raw >> 29) & 0x3) * 4);
+            long result = (long)(raw & SmwordBaseMask) << (int)(((raw >> 29) & 0x3) * 4);
             // For example, 0xA0000005 has the sign bit set, exponent 1 and base 5, giving -(5 <<
             // 4) = -80.
             return (raw & 0x80000000) != 0 ? -result : result;
         }
 
+        /// <summary>
+        /// long转SMWORD：符号单独存放，绝对值按最小指数压缩，超出精度的低位截去；超出范围返回缺省值。
+        /// </summary>
+        public static int Long2SMWORD(this long value, int defaultValue = 0)
+        {
+            // long.MinValue has no positive counterpart for Math.Abs, and it is far beyond the
+            // largest packable magnitude anyway.
+            if (value == long.MinValue)
+                return defaultValue;
+            if (!TryPackMagnitude(Math.Abs(value), SmwordBaseMask, out uint mantissa, out uint exponent))
+                return defaultValue;
+            // For example, -80 fits at exponent 0 and packs as 0x80000050. That decodes to -80
+            // just as the longer form 0xA0000005 does.
+            uint raw = (exponent << 29) | mantissa;
+            if (value < 0)
+                raw |= 0x80000000;
+            return unchecked((int)raw);
+        }
+
         public static decimal Object2Decimal(this object value, decimal defaultValue = 0)
         {
             return ToNumber(value) ?? defaultValue;
@@ -103,6 +145,27 @@
             // There is no range test because any decimal fits in a float, though with some loss of
             // precision.
             return number.HasValue ? (float)number.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the smallest exponent whose 4-bit steps bring the magnitude within the base mask.
+        /// The dropped low bits are truncated, like the truncating casts elsewhere in this class.
+        /// </summary>
+        private static bool TryPackMagnitude(long magnitude, uint baseMask, out uint mantissa, out uint exponent)
+        {
+            for (int e = 0; e <= PackedMaxExponent; e++)
+            {
+                long shifted = magnitude >> (e * 4);
+                if (shifted <= baseMask)
+                {
+                    mantissa = (uint)shifted;
+                    exponent = (uint)e;
+                    return true;
+                }
+            }
+            mantissa = 0;
+            exponent = 0;
+            return false;
         }
 
         /// <summary>
